A saved export layout can be saved and deleted, but its name cannot be changed. Users who mistype a name or outgrow it have to save the same columns again under another name and delete the old layout. Let a layout be renamed in one step, keeping its columns, never taking a name already used for that report, and telling the caller whether it happened.

The report engine offers saving and deleting for export layouts, and nothing that changes a layout's name. UserExportLayoutSave takes the name, the visible column names and a layoutExists flag that the caller has to work out. To turn "Summary" into "County summary" today, a caller has to hold the column list, save it under the new name with layoutExists false, and then delete "Summary". If the second call fails, both layouts remain. If the caller misjudges whether "County summary" is already in use, the save does something other than what the user meant.

I want a rename that touches only the name, so the columns never leave the table. A single UPDATE keyed on LayerID, ReportID and LayoutName does that, and it follows the way the neighbouring methods pass their parameters. I prefer this to wrapping save and delete in one method, because that would still be two statements and would still need the column list. Adding a new-name argument to UserExportLayoutSave would also muddle a method whose signature callers already depend on.

The rename needs to know whether a name is taken. User reports already have UserReportNameExists for that question, so I am adding UserExportLayoutNameExists just before it. It asks the dictionary from UserExportLayoutGetList, which compares keys without regard to case. That is the right rule here, because two names differing only in case would make that dictionary fail to build. Callers can also use the same check to decide what to pass as layoutExists, although nothing obliges them to, and the save itself keeps its behaviour.

Take a report with layouts "Summary" and "Detail". Renaming "Summary" to " County summary " trims the new name, updates the one row and returns true. Renaming "Summary" to "detail" returns false and leaves both alone, because the name belongs to another layout. Renaming "Summary" to "SUMMARY" has to work, since the only match is the layout itself, so the conflict check is skipped when old and new are equal ignoring case. A new name of only spaces returns false, and so does an old name that no layout has. There are no exceptions for these cases; the Boolean lets a form choose its own message.

Two limits remain. The check and the UPDATE are separate calls, so another user could take the name in between; I accept that for a manual action like this one. The WHERE clause also follows the database's collation. With a case-insensitive one, which is probably what is in use, an old name typed in different case still finds its row, but on a case-sensitive database the method would return true without changing anything, so this is worth checking. Tests should pin the five cases above, confirm that ColumnNames is unchanged after a rename, and confirm that a layout of the same name under a different ReportID neither blocks the rename nor gets renamed with it.

@@ -320,6 +320,37 @@
 										"@LayoutName", layoutName.Trim());
 		}
 
+		// Renames an export layout and keeps its columns.
+		// Returns false without changing anything if the layout doesn't exist, or if the new name is
+		// blank or already belongs to another layout of the report.
+		public bool UserExportLayoutRename(string reportID, string layoutName, string newLayoutName)
+		{
+			var oldName = layoutName.Trim();
+			var newName = newLayoutName.Trim();
+
+			if (newName.IsNullOrEmpty() || !UserExportLayoutNameExists(reportID, oldName))
+			{
+				return false;
+			}
+
+			// When only the case changes, the name found is the layout itself and not a conflict
+			if (!newName.EqualsIgnoreCase(oldName) && UserExportLayoutNameExists(reportID, newName))
+			{
+				return false;
+			}
+
+			const string query = "UPDATE dbo.RPT_ExportFieldLayout " +
+								 "SET LayoutName=@NewLayoutName " +
+								 "WHERE LayerID=@LayerID AND ReportID=@ReportID AND LayoutName=@LayoutName";
+
+			DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, query,
+										"@LayerID", (int)RSLayerType,
+										"@ReportID", reportID,
+										"@LayoutName", oldName,
+										"@NewLayoutName", newName);
+			return true;
+		}
+
 		public void UserExportLayoutSave(string reportID, string layoutName, List<string> visibleColumnNames, bool layoutExists)
 		{
 			string query;
@@ -350,6 +381,12 @@
 											"@LayoutName", layoutName.Trim(),
 											"@ColumnNames", String.Join(",", visibleColumnNames.ToArray()));
 			}
+		}
+
+		// Checks to see if the report has an export layout with the name, ignoring case
+		public bool UserExportLayoutNameExists(string reportID, string layoutName)
+		{
+			return UserExportLayoutGetList(reportID).ContainsKey(layoutName.Trim());
 		}
 
 		// Checks to see if the name exists
